The game keeps its saved config, including the guest token, in a single file on the device, and each save overwrites that file in place. If the app is killed or storage runs out mid-save, the next start finds a file it cannot read, logs an error and carries on without the player's token and user info. Keep a second copy of the saved config and start from it when the main one exists but cannot be read. A device with no saved config must still count as a first start, and existing saved files must keep working as they are.

Saving is one call today: `File.WriteAllText(ConfigPath(), Json.Serialize(config))`. That call empties the target before filling it, so there is a short window in which the only copy of the player's config is incomplete. A process killed in that window, or a full disk, leaves an empty or cut-off `client.cfg`. The catch in `WriteClientConfig` can log a failed write, but by then the previous content is already gone.

`Init` cannot make up for that. It checks that the file exists, parses it inside a try block, and on any exception logs "ReadClientConfig Error" and goes on. There is nowhere else to look, so `GameConfig` keeps whatever it starts with. Requests take their token from `GameConfig.GuestToken`, so a guest player is probably treated as a new one. The next save then writes those blank values over the damaged file and makes the loss permanent.

I want a second file with the same content, written right after the main one. The order matters. While the main file is being written, the copy still holds the previous save in full; while the copy is being written, the main file is already complete. If the first write throws, the second is never reached, so a full disk cannot damage both in one save. The alternative of copying the current main file aside before overwriting it is worse: after a damaged start, it would put the broken file over the one good copy. Writing the same text twice avoids that without having to check the old file first.

Reading needs the same parsing for two paths, so I move the body of `Init` into a method that takes the path and reports whether it succeeds. `Init` then becomes the decision alone: try the main file, and only if that fails try the backup. The four values are still assigned in the same order, and the existing error text stays, so a damaged main file is still logged before the fallback. A successful restore gets its own info line, because otherwise the log would show only the failure.

Take a `client.cfg` cut to zero length, with a backup whose `GuestToken` is "abc123". Under the present lines the deserializer probably gives null for the empty text, the lookup in `Text` throws, the error is logged, and the token never becomes "abc123". Under the new lines the first read returns false for the same reason, the backup is read, and `GuestToken` is "abc123". With an intact `client.cfg` holding "abc123", both versions give "abc123", and the backup is not opened at all.

A missing main file deserves care. Today it means a first start, and I keep that even if a backup is lying around: an interrupted write leaves a short file, not an absent one, so absence is not the fault I am covering. If the main file is unreadable and there is no backup, the result is what it is now. That is also the position of an already installed game until its next save, since the copy only comes into being then.

There is one partial case. A main file that is valid JSON but has a bad `UserInfo` value assigns the token and ids before it throws. The backup, when readable, then replaces all four values together, so they come from one save and not a mixture. If the backup is empty too, the failure comes before the first assignment, and whatever the main file gives is kept. The JSON keys and encoding are unchanged, so files already on devices load as before.

Tests should pin down five starts: main intact, main empty with a good backup, main empty with no backup, main absent with a backup present, and both damaged. One more should save and check that the two files hold identical text, and another should make the first write fail and confirm that the backup still has its earlier content.

@@ -169,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Saves GameConfig and the config user info to the device.
+	/// Saves GameConfig and the config user info to the device, with a backup copy beside it
+	/// for the next start to use if the config itself cannot be read.
 	/// </summary>
 	public void WriteClientConfig()
 	{
@@ -180,7 +181,10 @@
 		config["UserInfo"] = Convert.ToBase64String(_configUserInfo.ToByteArray());
 		try
 		{
-			File.WriteAllText(ConfigPath(), Json.Serialize(config));
+			string text = Json.Serialize(config);
+			// One file after the other, so that an interrupted save leaves one of them whole.
+			File.WriteAllText(ConfigPath(), text);
+			File.WriteAllText(BackupPath(), text);
 		}
 		catch (Exception ex)
 		{
@@ -188,23 +192,37 @@
 		}
 	}
 
+	// No config means a first start; the backup only stands in for a config that cannot be read.
 	private void Init()
 	{
-		if (!File.Exists(ConfigPath()))
+		if (!File.Exists(ConfigPath()) || ReadClientConfig(ConfigPath()))
 		{
 			return;
 		}
+		if (File.Exists(BackupPath()) && ReadClientConfig(BackupPath()))
+		{
+			Log.Info("ReadClientConfig restored from : {0}", BackupPath());
+		}
+	}
+
+	/// <summary>
+	/// Takes GameConfig and the config user info from the file; false if it cannot be read.
+	/// </summary>
+	private bool ReadClientConfig(string path)
+	{
 		try
 		{
-			Dictionary<string, object> config = Json.Deserialize(File.ReadAllText(ConfigPath())) as Dictionary<string, object>;
+			Dictionary<string, object> config = Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
 			_gameConfig.GuestToken = Text(config, "GuestToken");
 			_gameConfig.PlatformId = Text(config, "PlatformId");
 			_gameConfig.SocialId = Text(config, "SocialId");
 			_configUserInfo = PConfig.UserInfo.ParseFrom(Convert.FromBase64String(Text(config, "UserInfo")));
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Log.Error("ReadClientConfig Error : {0}", ex.Message);
+			return false;
 		}
 	}
 
@@ -214,6 +232,12 @@
 		return config.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 	}
 
+	// The copy of the config that WriteClientConfig keeps next to it.
+	private static string BackupPath()
+	{
+		return ConfigPath() + ".bak";
+	}
+
 	private static string ConfigPath()
 	{
 		return string.Format("{0}/client.cfg", Application.persistentDataPath);
